When two animations in the library carry the same keyboard shortcut, only the first can ever be found by it. The later ones are silently unreachable, and nothing can tell the user that a clash exists.

Callers need to find every holder of a shortcut, step from one holder to the next and back round to the first, and list all clashing shortcuts in the library. Unassigned shortcuts must not count as clashes. Reported positions must agree with the existing addresses and preview entries. The current shortcut lookup, address lookups and preview output must keep their results.

FindAnimationByShortcut walks the groups, then each group's animations, and returns as soon as one entry's key and three modifier flags match. That is a fine answer to "what does this key press start", but it is the only question the library can answer about shortcuts. A second animation with the same combination is never reached, because the loop has already returned.

The loss is silent. The caller receives one LibraryAnimation and has no hint that others matched too. Nothing in the lookup prevents two entries from sharing a combination, and since the groups live in one shared list, animations brought in from different sources can easily collide. The user then presses a key, gets the wrong animation, and has no way to learn why.

Take a library where group 0 holds one animation on Ctrl+F, group 1 is empty, and group 2 holds one animation without a shortcut followed by another on Ctrl+F. Today a lookup for F with ctrl true and the other flags false returns the entry at (0, 0) every time. The entry at (2, 1) cannot be obtained through its shortcut at all, however often the key is pressed.

I want three additions on top of the present lookup. LocateAnimationsByShortcut returns the addresses of all holders, FindNextAnimationByShortcut steps from a given animation to the next holder, and GetShortcutConflicts lists each shortcut that has more than one holder. For the example, the first returns (0, 0) and (2, 1), and the last returns a single list with those same two addresses.

I prefer addresses to bare animations for the lists. A warning will probably want to name the group as well as the animation, and an AddressKind carries both positions and feeds straight into GetAnimationAt. The stepping method returns a LibraryAnimation instead, because it is the sibling of FindAnimationByShortcut and a key handler would use its result in the same way.

Addresses are only useful if every method counts alike. At present the same nested walk is written out separately in the shortcut lookup, in LocateAnimation, in LocateStripAnimation and in GetCachePreviewItems, each with its own loops. Adding two or three more copies would make it easy for one of them to drift. So I put the order and the indexes into one private iterator, WalkLibrary, and let the old and new methods all read from it. Adding the new queries beside the existing loops would be less work, but then the agreement the feature depends on would rest on several loops staying identical by hand.

The empty group is the case to watch in that consolidation. The preview code increments its group index even when a group has no animations, and the Locate loops use the plain list index, so both count empty groups. WalkLibrary yields nothing for group 1 but still moves on to index 2. The preview entries in the example are therefore (0, 0), (2, 0) and (2, 1) before and after.

The two Locate methods become a single call to a shared LocateFirst with their own comparison. I keep the == operators with the same operand types, so whatever equality those types define still applies, and a miss still yields (-1, -1). FindAnimationByShortcut can then go through LocateFirst and GetAnimationAt, where (-1, -1) maps to null, which is exactly its present answer for no match.

Stepping needs a clear rule for odd starting points. The method remembers the first holder it meets and returns the first holder that comes after the current animation. If none follows, it returns the remembered one. Starting from (0, 0) in the example gives the animation at (2, 1), and starting from there wraps to (0, 0). A sole holder gets itself back, a null or unknown current animation gives the first holder, and no holder at all gives null. The current animation does not have to hold the shortcut itself; its position is enough.

Clash listing needs a decision about Key.None. A shortcut object can be present while its key is None, and two such entries are unassigned rather than competing, so GetShortcutConflicts skips them along with null shortcuts. I leave the direct lookups alone here: asking explicitly for Key.None matches such an entry today, and changing that would alter an existing result for no gain.

To report each shortcut once, GetShortcutConflicts asks for all holders of each entry's combination and keeps the list only when the entry is its first holder. That grows with the number of animations with shortcuts multiplied by the number of all animations in the library. A dictionary keyed on the combination would be faster, but a library is edited by hand and is probably small, and this query belongs in a settings view or an import check rather than on every key press. Reusing LocateAnimationsByShortcut also means the two queries cannot disagree about what a match is.

Addresses are positions, not handles. A list of clashes kept while animations are moved or deleted can point at different entries, and GetAnimationAt would still return something if the index is in range. I state this in its comment, because lists of addresses invite being stored for longer than a single address does. Relatedly, WalkLibrary reads the counts as it goes, as the Locate loops do, whereas the shortcut and preview loops use foreach. This only matters if the list changes during a walk, which callers should not do anyway.

The existing signatures stay as they are, so code that calls LocateStripAnimation or passes an address to GetAnimationAt carries on unchanged. The new behaviour is opt-in: whichever handler turns key presses into animations still has to adopt the stepping method before a repeated press cycles, and a warning still needs a place in the interface. Both belong in separate work, since automatic cycling would change what a key press does for people who already rely on the first match.

Tests should pin the example above: the first-match result, both addresses in order, the step forward, the wrap, and a single clash list. They should also cover a sole holder, an unknown current animation, combinations that differ only in one modifier, and two Key.None entries producing no clash. One more should compare preview indexes with LocateAnimation for every entry across an empty group, since that agreement is what makes the reported addresses trustworthy. Because the group list is static, each test has to clear it first.

@@ -1,7 +1,9 @@
 /*
  * Keeps the animation library as a list of named groups of animations, plus a saved scroll offset.
  * Callers can find an animation by keyboard shortcut, by object, or by a (group, animation) index
- * pair. The group list is static, so every instance reads and changes the same groups.
+ * pair, and can ask which animations compete for the same shortcut. The group list is static, so
+ * every instance reads and changes the same groups. WalkLibrary fixes the order and the indexes
+ * that the shortcut lookups, the Locate methods and the preview entries share.
  * LocateAnimation and LocateStripAnimation produce an AddressKind that GetAnimationAt turns back
  * into an animation. SaveToXml writes the offset and one Group element per group, and LoadFromXml
  * reads that shape back; GetCachePreviewItems flattens the groups into indexed preview entries.
@@ -58,6 +60,49 @@
     }
 
 
+    /// <summary>
+    /// The one definition of library order: groups in list order, then each group's animations in
+    /// order. An empty group yields nothing but still takes up a group index, so the indexes always
+    /// fit GetAnimationAt.
+    /// </summary>
+    private static IEnumerable<(int GroupIndex, int AnimIndex, LibraryAnimation Animation)> WalkLibrary()
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            AnimationGroup g = groups[i];
+            for (int j = 0; j < g.Animations.Count; j++)
+            {
+                yield return (i, j, g.Animations[j]);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the address of the first animation in library order that satisfies the condition, or
+    /// (-1, -1) when none does.
+    /// </summary>
+    private static AddressKind LocateFirst(Func<LibraryAnimation, bool> matches)
+    {
+        foreach (var entry in WalkLibrary())
+        {
+            if (matches(entry.Animation))
+            {
+                return new AddressKind(entry.GroupIndex, entry.AnimIndex);
+            }
+        }
+
+        return new AddressKind(-1, -1);
+    }
+
+
+    private static bool HasShortcut(LibraryAnimation animation, Key key, bool ctrl, bool shift, bool alt)
+    {
+        return animation.Key != null && animation.Key.Key == key && animation.Key.Ctrl == ctrl &&
+               animation.Key.Shift == shift && animation.Key.Alt == alt;
+    }
+
+
     public bool ContainsGroup(string name)
     {
         foreach (AnimationGroup g in Groups)
@@ -77,17 +122,33 @@
     /// </summary>
     public LibraryAnimation FindAnimationByShortcut(Key key, bool ctrl, bool shift, bool alt)
     {
-        foreach (AnimationGroup group in Groups)
-        {
-            foreach (LibraryAnimation animation in group.Animations)
-            {
-                if (animation.Key == null || animation.Key.Key != key || animation.Key.Ctrl != ctrl ||
-                    animation.Key.Shift != shift || animation.Key.Alt != alt) continue;
-                return animation;
-            }
-        }
-
-        return null;
+        return GetAnimationAt(LocateFirst(animation => HasShortcut(animation, key, ctrl, shift, alt)));
+    }
+
+
+    /// <summary>
+    /// Returns the first animation after current, in library order, that has the shortcut, and wraps
+    /// round to the first holder when none follows. A sole holder is returned again, a current that
+    /// is null or not in the library gives the first holder, and null means that nothing has the
+    /// shortcut.
+    /// </summary>
+    public LibraryAnimation FindNextAnimationByShortcut(Key key, bool ctrl, bool shift, bool alt,
+        LibraryAnimation current)
+    {
+        LibraryAnimation first = null;
+        bool passedCurrent = false;
+        foreach (var entry in WalkLibrary())
+        {
+            if (HasShortcut(entry.Animation, key, ctrl, shift, alt))
+            {
+                if (passedCurrent) return entry.Animation;
+                first ??= entry.Animation;
+            }
+
+            if (entry.Animation == current) passedCurrent = true;
+        }
+
+        return first;
     }
     
 
@@ -129,20 +190,7 @@
     /// </summary>
     public AddressKind LocateAnimation(LibraryAnimation anim)
     {
-        for (int i = 0; i < groups.Count; i++)
-        {
-            AnimationGroup g = groups[i];
-            for (int j = 0; j < g.Animations.Count; j++)
-            {
-                LibraryAnimation item = g.Animations[j];
-                if (item == anim)
-                {
-                    return new AddressKind(i, j);
-                }
-            }
-        }
-
-        return new AddressKind(-1, -1);
+        return LocateFirst(item => item == anim);
     }
 
 
@@ -152,26 +200,33 @@
     /// </summary>
     public AddressKind LocateStripAnimation(LSS.Data.Scenes.StripScene.StripAnimation anim)
     {
-        for (int i = 0; i < groups.Count; i++)
-        {
-            AnimationGroup g = groups[i];
-            for (int j = 0; j < g.Animations.Count; j++)
-            {
-                LibraryAnimation item = g.Animations[j];
-                if (item.Animation == anim)
-                {
-                    return new AddressKind(i, j);
-                }
-            }
-        }
-
-        return new AddressKind(-1, -1);
+        return LocateFirst(item => item.Animation == anim);
+    }
+
+
+    /// <summary>
+    /// Returns the addresses of all animations that have the shortcut, in library order. The list is
+    /// empty when there are none.
+    /// </summary>
+    public List<AddressKind> LocateAnimationsByShortcut(Key key, bool ctrl, bool shift, bool alt)
+    {
+        List<AddressKind> holders = new List<AddressKind>();
+        foreach (var entry in WalkLibrary())
+        {
+            if (HasShortcut(entry.Animation, key, ctrl, shift, alt))
+            {
+                holders.Add(new AddressKind(entry.GroupIndex, entry.AnimIndex));
+            }
+        }
+
+        return holders;
     }
 
 
     /// <summary>
     /// An index below zero or past the end of either list gives null instead of throwing, so (-1,
-    /// -1) from a failed locate maps to null.
+    /// -1) from a failed locate maps to null. An address is a position: one that is kept while
+    /// groups or animations are moved or removed may come to mean another animation.
     /// </summary>
     public LibraryAnimation GetAnimationAt(AddressKind anim)
     {
@@ -189,6 +244,35 @@
         LibraryAnimation ai = g.Animations[anim.animIndex];
         return ai;
     }
+
+
+    /// <summary>
+    /// Lists every shortcut held by more than one animation, each as the addresses of its holders in
+    /// library order. The first address in each list is the animation that FindAnimationByShortcut
+    /// returns. A missing shortcut or one with Key.None counts as unassigned and never conflicts.
+    /// </summary>
+    public List<List<AddressKind>> GetShortcutConflicts()
+    {
+        List<List<AddressKind>> conflicts = new List<List<AddressKind>>();
+        foreach (var entry in WalkLibrary())
+        {
+            LibraryAnimation animation = entry.Animation;
+            if (animation.Key == null || animation.Key.Key == Key.None) continue;
+
+            List<AddressKind> holders = LocateAnimationsByShortcut(animation.Key.Key, animation.Key.Ctrl,
+                animation.Key.Shift, animation.Key.Alt);
+
+            // Only the first holder reports the shortcut, so each conflict is listed once.
+            if (holders.Count > 1 && holders[0].groupIndex == entry.GroupIndex &&
+                holders[0].animIndex == entry.AnimIndex)
+            {
+                conflicts.Add(holders);
+            }
+        }
+
+        return conflicts;
+    }
+
 
     public void OnActivated()
     {
@@ -268,31 +352,17 @@
     public ItemOfGroup[] GetCachePreviewItems()
     {
         List<ItemOfGroup> liste = new List<ItemOfGroup>();
-        var indexGR = 0;
-        foreach (AnimationGroup group in groups)
-        {
-            var indexAN = 0;
-
-            foreach (LibraryAnimation animation in group.Animations)
-            {
-                liste.Add(new ItemOfGroup()
-                {
-                    GroupName = group.Name, ItemName = animation.Name, GroupIndex = indexGR, ItemIndex = indexAN,
-                    Group = (FenbeRa.Performance.CachePreview.Group)group
-                });
-                indexAN++;
-            }
-
-            indexGR++;
-        }
-
-
-        ItemOfGroup[] itemOfGroup = new ItemOfGroup[liste.Count];
-        for (var i = 0; i < liste.Count; i++)
-        {
-            itemOfGroup[i] = liste[i];
-        }
-
-        return itemOfGroup;
+        foreach (var entry in WalkLibrary())
+        {
+            AnimationGroup group = groups[entry.GroupIndex];
+            liste.Add(new ItemOfGroup()
+            {
+                GroupName = group.Name, ItemName = entry.Animation.Name,
+                GroupIndex = entry.GroupIndex, ItemIndex = entry.AnimIndex,
+                Group = (FenbeRa.Performance.CachePreview.Group)group
+            });
+        }
+
+        return liste.ToArray();
     }
 }
